When a new value list item is rejected by a validation rule, the user sees only the rule's fixed failure text, which cannot mention the name they typed. If a rule has no failure message, the error is empty or a generic exception text. Administrators want the message to be able to include the rejected name through a placeholder. When no message is configured, users should get a sensible default that says what was rejected and why.

In `ValueListItemValidation`, every activated rule whose value list ID matches the new item is checked. A rule with a non-null `RegExp` that does not match `env.ValueListItem.Name` throws `new Exception(valuelistValidation.ValidationFailedMessage)`. That aborts the creation, and whatever string the rule holds becomes the error the user sees. There are two weak spots. The text is static, so a rule cannot tell the user which name was refused. A rule saved without a message passes null to the `Exception` constructor, so the user gets the generic "Exception of type 'System.Exception' was thrown." A message of only whitespace shows as a blank error.

I keep the checking logic exactly as it is and only change how the thrown text is built. I move that into a small private static helper placed next to the handler. It takes the configured message, the item name and the pattern. If the message is null or whitespace, it returns a default sentence quoting the item name and the pattern. Otherwise it replaces a literal `%ITEMNAME%` token with the item name and returns the rest of the text unchanged. I use a plain `string.Replace` with a token instead of `string.Format` on purpose. Existing messages may contain braces, and a format call would throw on those or garble them. A token in percent signs also reads like the placeholders administrators already know from the platform. I considered adding a separate setting to switch the default message on. The message lives in the configuration class, though, and an empty message today never gives a useful result, so filling it in needs no extra switch.

Edge cases: `Replace` is ordinal and case-sensitive, so only the exact `%ITEMNAME%` spelling is replaced, and every occurrence of it is. A message without the token comes back unchanged, which keeps every existing rule behaving as before. The pattern is non-null when the helper runs, because the call sits inside the `RegExp != null` branch. The comment above the throw says the configured message is shown, so I update it to mention the default. Nothing else in the handler changes: the rule filter, the unanchored `IsMatch` and the exception type all stay.

Two examples. A rule with pattern `^[A-Z]` and message `Name must start with a capital letter.` still rejects `abc` with exactly that text, before and after. The same rule with message `'%ITEMNAME%' is not a valid code` shows that text with the token left as is today. It will show `'abc' is not a valid code`. With a null message it shows the generic exception text today. It will show `Value list item "abc" does not match the required pattern "^[A-Z]".`

A test should pin down three things. A message without the token is unchanged. The token is replaced, including when it appears more than once. Null, empty and whitespace messages all produce the default text with the name and pattern quoted.

@@ -322,12 +322,33 @@
                         if (!regExp.IsMatch(env.ValueListItem.Name))
                         {
                             // Throwing from this before-event aborts the creation and shows the
-                            // configured message.
-                            throw new Exception(valuelistValidation.ValidationFailedMessage);
+                            // configured message, or a default one when none is configured.
+                            throw new Exception(BuildValidationFailedMessage(valuelistValidation.ValidationFailedMessage, env.ValueListItem.Name, valuelistValidation.RegExp));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Placeholder that a configured validation failure message can use to show the rejected
+        /// value list item name.
+        /// </summary>
+        private const string ValidationItemNameToken = "%ITEMNAME%";
+
+        /// <summary>
+        /// Builds the text shown when a new value list item fails validation. Every occurrence of
+        /// the item name token in the configured message is replaced with the rejected name, and
+        /// an empty message falls back to a default text naming the item and the expected pattern.
+        /// </summary>
+        private static string BuildValidationFailedMessage(string configuredMessage, string itemName, string pattern)
+        {
+            if (string.IsNullOrWhiteSpace(configuredMessage))
+            {
+                return $"Value list item \"{itemName}\" does not match the required pattern \"{pattern}\".";
+            }
+
+            return configuredMessage.Replace(ValidationItemNameToken, itemName);
         }
 
         /// <summary>
